When regions of one DjVu page are loaded in parallel, the request that ends at the page's right and bottom edges makes the `ctti()` and `cqmi()` calls as soon as its own tiles are done, even while other requests for that page are still running. Those calls should wait until no load of the page is in progress, whichever loader started it. They may then run, and fail, in a different request, and a request starting meanwhile may wait for them. A failed request must not trigger them itself. One-at-a-time loading should behave as today.

`LoadPartialArgb32Pixels` does two jobs. It processes the requested rectangle through `TileProcessor.Process`, and then it compares `page.Bounds` with `destRectangle`. If the right and bottom edges both match, and `page.cwen().cqlv()` is true, it calls `page.ctti()` and `page.cwen().cqmi()`. In effect, the request for the corner region is taken as the sign that work on the page is finished.

That sign is only reliable when requests run one after another. Nothing in the method knows about other calls that are still inside `TileProcessor.Process` for the same page. If the corner region happens to finish first, its thread goes straight on to `ctti()` and `cqmi()` while the others are still working. Both calls are made on the page or on an object obtained from it, not on anything private to the request, so they probably affect state that a running load still needs. I cannot tell from the names exactly what they change, and that should be checked, but making them in the middle of another load is not something this method should do.

Take a page whose `Bounds` has `Right` 800 and `Bottom` 600. Request A ends at 400 and 600, request B ends at 800 and 600, and they overlap in time. Today, if B finishes first, both comparisons are true for B, so B makes the two calls at once although A is still processing. A then finishes, its right edge of 400 does not match 800, and it does nothing further. The calls have been made exactly once, but at the wrong moment.

With the new lines, both requests are counted when they enter, so `runningLoads` is 2. When B leaves, the count drops to 1 and `followUpDue` becomes true, but because a load is still running B simply returns. When A leaves, the count drops to 0 and the flag is set, so A makes the calls. They still happen once, but now after the last tile of either request.

The same two requests made one after the other behave as they do now. A takes the count to 1 and back to 0 with the flag false, so nothing follows. B takes it to 1 and back to 0 with the flag true, and makes the calls before it returns. That matters because sequential loading is probably the common case, and it should not notice any of this.

The simplest alternative is a lock around the whole method. It would prevent the overlap, but it would also force all regions of a page through one at a time, which defeats the purpose of parallel requests. Counting lets the loads run side by side and serialises only the calls that need the page to be idle. I also considered making the corner request wait until the others finish, but that blocks a thread for no benefit and could hang if one load starts another on the same thread. Handing the work to whichever load ends last avoids both problems.

The count has to belong to the page rather than to the loader. A loader carries its own `subsample`, so two loaders for one page are quite possible, and a counter in an instance field would miss the overlap between them. I therefore use a static `ConditionalWeakTable` keyed by `DjvuPage`. It compares keys by reference and does not keep them alive, which fits a loader that reaches its page through `pageReference.Target`. A plain static dictionary would keep every loaded page in memory.

Failure needs care. `endsPage` starts as false and is only assigned when `LoadRegion` returns, so a corner request that throws never asks for the calls, just as today an exception skips the comparison. The count is still reduced, because `Leave` runs in a `finally` block. If it were not, one failed region would stop the calls for that page for good. If a different request has already asked for them and the last running load fails, that failing load still makes them, since there may never be another request to do so. The price is that if the calls also throw at that point, their exception replaces the original one, which I accept for such a rare double failure.

`Leave` clears `followUpDue` before it makes the calls. If they throw, the exception reaches the caller of the load that ended last, and a later unrelated region does not repeat the attempt. Only another request that ends at the page corner asks again. The `cqlv()` check moves together with the calls, so it is evaluated when they are about to be made and not earlier, when the state it reports might still change.

The calls run while the tracker's lock is held. Otherwise a new request could slip in after the count reaches 0 and start working just as `ctti()` begins, which is the same overlap from the other side. This means `Enter` can wait for the calls to finish, but it never waits for another load. The lock is re-entrant, so a load started from within those calls on the same thread does not block itself. What still has to be checked is whether `ctti()` or `cqmi()` takes a lock that some caller already holds when it requests a region, because that combination could deadlock.

The `PartialLoadTask` has to be created inside the counted section. Its constructor builds `map` over the whole page, so it already works with the page before `TileProcessor.Process` begins. For that reason the whole of `LoadRegion`, and not just the processing call, sits between `Enter` and `Leave`. I note this on the constructor's comment so that nobody later moves the creation out in front.

One ordering detail changes slightly. I read `page.ParentImage` and cast it to `IProgressSource2` before looking up the tracker. If the weak reference has lost its page, `Target` gives null and the present code ends in a `NullReferenceException`. The table lookup would turn that into an `ArgumentNullException`, whereas reading the parent first keeps the type of failure as it is. A parent that does not support the cast still gives an `InvalidCastException`, only before the map is built.

The public signature stays the same and no constructor is touched. I know that the program also creates `DjvuPageLoader` from a page with a width, a height and a background colour, and that is unaffected. The stored JSON stays the same too, because the new field is static and carries no `JsonProperty`, and the class around it opts members in explicitly. The comment at the top of the source gains a sentence about overlapping loads, since the timing of these calls is now something a maintainer must know.

A test should hold one non-corner request inside its pixel loader, complete the corner request on another thread, and check that `ctti()` has not been reached until the first request is released. The same test should be repeated with two loaders that share a page. Further cases are a failing corner request, which must lead to no calls, a failing last request after a successful corner request, which must lead to exactly one round of them, and a purely sequential run, where the calls are complete before the corner request returns.

@@ -3,11 +3,13 @@
  * the page and subsample, then passes it with the rectangle to TileProcessor.Process. The page is
  * held only through a weak reference. For JSON, the opted-in SerializableDjvuPage property writes
  * the page out and rebuilds the reference when read back. Raw data loading is reported as
- * unavailable.
+ * unavailable. Loads of one page may overlap, also across loaders, so the calls that follow the
+ * page's last region are held back until no load of that page is running.
  */
 using SelneNo;
 using SelneNo.FileFormats.Djvu;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed partial class DjvuPageLoader : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader
@@ -20,6 +22,12 @@
     private int hackedCounter;
     [JsonProperty]
     private int subsample = 1;
+
+    /// <summary>
+    /// Tracks the running loads of each page. Shared by all loaders, because the follow-up calls
+    /// act on the page and not on one loader; the keys are weak, so no page is kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DjvuPage, PageLoadTracker> pageLoads = new();
 
     [JsonConstructor]
     private protected DjvuPageLoader()
@@ -69,24 +77,48 @@
     public void LoadPartialArgb32Pixels(Rectangle destRectangle, IPartialArgb32PixelLoader partialLoader)
     {
         DjvuPage page = pageReference.Target;
+        IProgressSource2 progressSource = (IProgressSource2)page.ParentImage;
+        PageLoadTracker tracker = pageLoads.GetValue(page, key => new PageLoadTracker());
+
+        bool endsPage = false;
+        tracker.Enter();
+        try
+        {
+            endsPage = LoadRegion(page, progressSource, destRectangle, partialLoader);
+        }
+        finally
+        {
+            // After a failure endsPage is still false: a failed request never asks for the
+            // follow-up calls, but it may have to make those another request asked for.
+            tracker.Leave(page, endsPage);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the loaded rectangle ends at the page's right and bottom edges.
+    /// </summary>
+    private bool LoadRegion(DjvuPage page, IProgressSource2 progressSource, Rectangle destRectangle,
+                            IPartialArgb32PixelLoader partialLoader)
+    {
         // The subsample passed on is subsample plus hackedCounter; both fields are serialized.
         PartialLoadTask invalidator = new(page, subsample + hackedCounter,
                             destRectangle, partialLoader, destRectangle);
-        TileProcessor.Process(destRectangle, invalidator, (IProgressSource2)page.ParentImage);
+        TileProcessor.Process(destRectangle, invalidator, progressSource);
 
         Rectangle bounds = page.Bounds;
-        // Only a request whose rectangle ends at the page's right and bottom edges runs the
-        // follow-up calls, and only when page.cwen().cqlv() is true.
-        if (bounds.Right == destRectangle.Right)
-        {
-            if (bounds.Bottom == destRectangle.Bottom)
-            {
-                if (page.cwen().cqlv())
-                {
-                    page.ctti();
-                    page.cwen().cqmi();
-                }
-            }
+        return bounds.Right == destRectangle.Right && bounds.Bottom == destRectangle.Bottom;
+    }
+
+    /// <summary>
+    /// Made once a request has reached the page's right and bottom edges and no load of the page
+    /// is running, and only when page.cwen().cqlv() is true.
+    /// </summary>
+    private static void RunFollowUp(DjvuPage page)
+    {
+        if (page.cwen().cqlv())
+        {
+            page.ctti();
+            page.cwen().cqmi();
         }
     }
 
@@ -106,6 +138,45 @@
                 args);
     }
 
+    /// <summary>
+    /// Holds the follow-up calls of one page back until the last of its overlapping loads ends.
+    /// </summary>
+    private sealed class PageLoadTracker
+    {
+        private readonly object syncRoot = new();
+        private int runningLoads;
+        private bool followUpDue;
+
+        /// <summary>
+        /// Waits only while the follow-up calls are being made, never for another load.
+        /// </summary>
+        public void Enter()
+        {
+            lock (syncRoot)
+            {
+                runningLoads++;
+            }
+        }
+
+        public void Leave(DjvuPage page, bool endsPage)
+        {
+            lock (syncRoot)
+            {
+                runningLoads--;
+                followUpDue |= endsPage;
+                if (runningLoads > 0 || !followUpDue)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a failure here is not repeated by an unrelated request.
+                // The lock is kept, so that no new load starts during the calls.
+                followUpDue = false;
+                RunFollowUp(page);
+            }
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     private sealed class PartialLoadTask : IRegionInvalidator
     {
@@ -122,7 +193,8 @@
 
         /// <summary>
         /// Builds map in the constructor over the whole page, from (0, 0) to page.cttd()'s phn()
-        /// and php(), at the given subsample rather than for destRectangle alone.
+        /// and php(), at the given subsample rather than for destRectangle alone. This already
+        /// works with the page, so create a task only while its PageLoadTracker counts the load.
         /// </summary>
         public PartialLoadTask(DjvuPage page, int subsample, Rectangle destRectangle, IPartialArgb32PixelLoader partialLoader, Rectangle destShrinkedRectangle)
         {
